When a database login is refused, opening a connection synchronously writes an error saying which host was refused and how long ago the read and write credentials were last updated. Opening one asynchronously writes nothing of the kind: the exception reaches the caller without that context. A credential problem in code that uses NHibernate's async API is therefore much harder to trace. Asynchronous opens should report a refused login exactly as synchronous ones do, with the same message, and should honour cancellation. The failed connection must be released and the original exception must still reach the caller. Synchronous behaviour must not change.

The useful part of this provider's open path is what happens when the server turns a login down. GetConnection creates a connection through Driver, assigns the string, opens it, and on failure looks for "Access denied" in the exception message. If it finds that text, it writes an error with a piece of the connection string and two ages in minutes, one for the read credentials and one for the write credentials. Those ages tell me whether a refusal follows a recent credential change or a stale one.

All of that sits inside the catch block of a synchronous method. The class overrides GetConnection(string) and has no counterpart for the asynchronous call. NHibernate's connection provider has a separate GetConnectionAsync that takes a string and a cancellation token, and the driver-based base class implements it by opening the connection itself. It does not go through GetConnection, so the override here never runs for a session that opens its connection with await.

The result is an uneven diagnosis. Take the connection string "A=x;B=y" and a server that answers with an "Access denied" message. Through GetConnection, the split gives two segments, the length check passes, and the log says "Access denied connecting to B=y" followed by the two ages. Through the asynchronous call, the same string and the same refusal give only the exception. With the new override, the second case writes the same text as the first.

I want the reporting written once. Copying the catch body into a second method would work on the first day, but the message and the rule for picking the host segment would then be free to drift apart. So the check and the Log.Error call move into a private method, LogAccessDenied, which takes the connection string and the exception. Both open methods call it from their catch blocks, and the message text stays as it is.

I keep disposal and the rethrow out of that helper. A bare throw is only legal directly inside a catch block, and it is what preserves the original exception with its stack trace. Throwing from a helper would either lose that or need more machinery. Leaving Dispose beside the throw also means each open method visibly cleans up the connection it created, and the order stays as it is today: report first, then dispose, then rethrow.

The shortest asynchronous version would await the base implementation and wrap it in a try and catch that only logs. I considered it, and it would probably behave the same. I prefer to open the connection here because the synchronous override already does so without leaning on its base. With two bodies of the same shape, a reader can compare them directly, and the release of a failed connection is plain in this class instead of being assumed from the library.

Another tempting shortcut is to return a completed task built from GetConnection. That would bring the logging along for free, but it would block the calling thread for the whole network open and ignore the token once the open has started. Callers choose the asynchronous API to avoid exactly that. The new method therefore awaits OpenAsync with the token, and uses ConfigureAwait(false) because nothing after the await needs the caller's context.

Cancellation needs some care. A token that is already cancelled should stop the work before a connection object exists, so the method checks it first. A token cancelled during the open surfaces as an exception from OpenAsync and lands in the same catch block. Its message would not normally contain "Access denied", so nothing is logged; the connection is disposed and the cancellation exception goes on to the caller. A cancelled request should not look like a credential failure in the log.

The limits of the present report carry over unchanged. A string such as "A=x" has no semicolon, so Split gives one segment, the length check fails and nothing is logged, in either method. The segment is also still picked by position, on the assumption that the host comes second. Changing that rule would alter what synchronous callers see in the log today, which is not wanted here, so I move the rule with its comments and leave it alone.

Creating the connection through Driver matters in both methods. The existing comment explains that a driver subclass that wraps connections, such as the profiled one, also wraps these. The asynchronous method has to go through Driver.CreateConnection for the same reason, so I extend that comment to cover it. The comment at the top of the file names only GetConnection and says that a failed open logs credential timing, which is broader than the code. I bring it in line with both methods and with the "Access denied" condition.

For compatibility, the signature of GetConnection stays as it is, and its success path is untouched. The new method overrides an existing virtual member, so callers that already await a connection pick it up without any change. What they can notice is the extra error entry on a refused login. The parameterless asynchronous call probably forwards to the one that takes a string, as its synchronous sibling does; that is worth confirming against the NHibernate version in use.

A test can use a fake driver whose connection throws on open. With an "Access denied" message and "A=x;B=y", both methods should log one entry naming "B=y", dispose the connection once and let the same exception instance through. With another message, neither should log, but both should still dispose and rethrow. For the asynchronous method, I would also pin that an already cancelled token creates no connection, and that a successful open returns a connection that is open and not disposed.

@@ -3,11 +3,14 @@
  * ConnectionString getter uses either a fixed string from the provider settings or a string from
  * AxConfig that depends on a read-only flag. That flag is read once from the settings stored by
  * Configure. Before Configure runs, the getter uses AxConfig with read-only mode on. GetConnection
- * creates each connection through the configured driver and opens it. If opening fails, it logs
- * credential timing and rethrows.
+ * and GetConnectionAsync create each connection through the configured driver and open it. If
+ * opening fails with an "Access denied" message, both log credential timing. Every failure is
+ * rethrown.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 using ValdeRo.Config;
 using ValdeRo.Utility;
 using NHibernate.Connection;
@@ -67,10 +70,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Logs credential timing when the exception reports a refused login. Any other failure
+        /// is ignored. Shared by the synchronous and asynchronous open paths.
+        /// </summary>
+        private void LogAccessDenied(string connectionString, System.Exception exc)
+        {
+            if (exc.Message.Contains("Access denied"))
+            {
+                // Log timing data
+                var connectionStrs = connectionString.Split(';', System.StringSplitOptions.None);
+                // Only the second ';'-separated segment is logged, so for "A=x;B=y" the log
+                // shows "B=y". A string with no ';' logs nothing.
+                if (connectionStrs.Length > 1)
+                {
+                    // Usually, the hostname comes in 2nd
+                    string hostname = connectionStrs[1];
+                    // Both ages are in minutes, measured from UtcNow back to AxConfig's last
+                    // read and write credential updates.
+                    Log.Error($"Access denied connecting to {hostname}, time since last credential update time: read {(System.DateTime.UtcNow - AxConfig.Current.LastReadCredentialUpdateTime).TotalMinutes} write {(System.DateTime.UtcNow - AxConfig.Current.LastWriteCredentialUpdateTime).TotalMinutes}");
+                }
+            }
+        }
+
         public override DbConnection GetConnection(string connectionString)
         {
             // Creating the connection through Driver means a driver subclass that wraps
-            // connections, such as the profiled one, also wraps these.
+            // connections, such as the profiled one, also wraps these. GetConnectionAsync goes
+            // through Driver for the same reason.
             var connection = Driver.CreateConnection();
             try
             {
@@ -80,26 +107,36 @@
             }
             catch (System.Exception exc)
             {
-                if (exc.Message.Contains("Access denied"))
-                {
-                    // Log timing data
-                    var connectionStrs = connectionString.Split(';', System.StringSplitOptions.None);
-                    // Only the second ';'-separated segment is logged, so for "A=x;B=y" the log
-                    // shows "B=y". A string with no ';' logs nothing.
-                    if (connectionStrs.Length > 1)
-                    {
-                        // Usually, the hostname comes in 2nd
-                        string hostname = connectionStrs[1];
-                        // Both ages are in minutes, measured from UtcNow back to AxConfig's last
-                        // read and write credential updates.
-                        Log.Error($"Access denied connecting to {hostname}, time since last credential update time: read {(System.DateTime.UtcNow - AxConfig.Current.LastReadCredentialUpdateTime).TotalMinutes} write {(System.DateTime.UtcNow - AxConfig.Current.LastWriteCredentialUpdateTime).TotalMinutes}");
-                    }
-                }
+                LogAccessDenied(connectionString, exc);
                 // The failed connection is disposed, then the bare throw rethrows the original
                 // exception with its stack trace.
                 connection.Dispose();
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetConnection, with the same handling of a failed open.
+        /// </summary>
+        public override async Task<DbConnection> GetConnectionAsync(string connectionString, CancellationToken cancellationToken)
+        {
+            // A request that is already cancelled creates no connection.
+            cancellationToken.ThrowIfCancellationRequested();
+            var connection = Driver.CreateConnection();
+            try
+            {
+                connection.ConnectionString = connectionString;
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                return connection;
+            }
+            catch (System.Exception exc)
+            {
+                // Cancellation during the open also ends up here, so the connection is disposed
+                // in that case too.
+                LogAccessDenied(connectionString, exc);
+                connection.Dispose();
+                throw;
+            }
+        }
     }
 }
